Terminating a process chain also terminates processes in it that have already completed or been terminated, which can overwrite their recorded finish. Processes that have already ended should be left alone, while the rest of the chain is still terminated, both synchronously and asynchronously.

Both termination loops take every process in the collected list and build a ProcessTerminateAction for it straight away. Nothing between the opening of the loop and that construction looks at the process's status. The header says the same: one terminate action per process. A chain joined through parent active actions can easily hold a subprocess that finished long ago, and it is treated exactly like one that is still running. That does harm, because the terminate action sets FinishDateTime to the current time and creates a comment on the process, so a completed record probably loses its real finish time.

I put the check at the top of each loop and do not narrow the search that fills the list. A finished process may still link to others that are running, so it has to stay part of the walk even though it needs no action of its own. CheckState takes a set of statuses and suits this, so I use it with Terminated and Completed. Terminating is deliberately left out: a process stuck there has not ended, and an administrator should be able to ask again.

Take a list with a Completed child followed by a Run parent. Today the loop builds two actions, the child's first. With the check it builds one, for the parent. For a list holding a single Terminated process, today one action is built; afterwards none is. The skip is a plain continue, so it neither throws nor returns, but a caller terminating an ended process will notice that no new comment or finish time appears.

The synchronous and asynchronous loops need the same condition, or the outcome would depend on which one is called. The header sentence also has to change, since it would become false. Tests should pin down a mixed chain, a lone ended process and one in Terminating, through both paths. The status is the one held by the loaded object, so whether it can be stale there still has to be checked; a stale running status only leads to what happens today.

@@ -5,8 +5,9 @@
  * edit the record directly. Each builds a workflow action and hands it to WorkflowDispatcher,
  * through Register or RegisterSequence depending on the command and whether the connection is a
  * system one. Termination first walks the chain of processes joined through parent active actions,
- * collecting children before the process itself, and then registers one terminate action per
- * process. An administrator check gates Terminate, Pause, Resume and the Ignore/Retry handling.
+ * collecting children before the process itself, and then registers one terminate action for each
+ * process that has not already ended. An administrator check gates Terminate, Pause, Resume and
+ * the Ignore/Retry handling.
  * Its result is cached until a reload, save, cancel or delete clears that cache together with the
  * lazily built extended-data adapter, which also takes part in change tracking.
  */
@@ -1122,6 +1123,12 @@
 
 			foreach (var p in processes)
 			{
+				// A process that has already ended keeps its recorded outcome. One still in
+				// Terminating is not skipped, so an unfinished termination can be requested
+				// again.
+				if (p.CheckState(StatusTypes.Terminated, StatusTypes.Completed))
+					continue;
+
 				var action = new ProcessTerminateAction(p, comment);
 				if (!connection.IsSystem)
 				{
@@ -1155,6 +1162,11 @@
 
 			foreach (var p in processes)
 			{
+				// Same rule as TerminateCore: ended processes are left as they are, and one
+				// still in Terminating is not skipped.
+				if (p.CheckState(StatusTypes.Terminated, StatusTypes.Completed))
+					continue;
+
 				var action = new ProcessTerminateAction(p, comment);
 				if (!connection.IsSystem)
 				{
